Code that starts a config fetch has no way to learn when it ends or whether it brought in a full set of configs; the outcome stays inside the service. Let interested code be told once per fetch, on success and failure, so it can react without polling.

When a fetch ends, HandleFetchResult or HandleFetchError records the outcome in _state and notifies no other code. On an exception there is also a warning in the log. The public members next to this, UpdatePending and Configs, can be read at any moment, but neither says that a fetch has just ended. UpdatePending is also no use as a signal of failure, because an error leaves it exactly as it was. A caller such as the command that invokes FetchConfigs therefore has to poll or guess.

I want to add an event carrying one bool: true when the result was Success and ReadConfigs returned true, false in every other ending. Making _state readable would be smaller, but callers would still have to poll it, and an Idle value cannot distinguish a failed fetch from one that never started. A callback parameter on FetchConfigs would serve only the code that started the fetch, while other parts probably want to hear about it too. The bool deliberately does not say whether any text changed, since UpdatePending already answers that after a complete read.

Order matters in both handlers. The event has to fire last, after _state is set, because a subscriber may well call FetchConfigs again from inside its handler, and a later assignment to _state would overwrite the state of that new fetch. With Success and a complete read, the present lines set NewDataAvailable silently; the new ones set it and then pass true. With Success but an incomplete read, _state becomes Idle and subscribers get false. With an exception, _state becomes Idle, the warning is logged as before, and subscribers get false. Without subscribers, nothing differs from today.

A FetchConfigs call that returns without starting a fetch raises nothing, and the event's documentation should say so, or somebody will wait on it forever. Tests should pin down one notification per ended fetch, the value for each of the three endings, and that a fetch started from a subscriber is not knocked back to Idle. Code that holds the service as IConfigService will need the event on that interface as well, which is a separate step; the class can offer it first without affecting existing callers.

@@ -54,6 +54,13 @@
         /// unchanged when a read is incomplete.
         /// </summary>
         public bool UpdatePending { get; set; }
+
+        /// <summary>
+        /// Raised on the main thread each time a started fetch has ended. The argument is true only
+        /// if the fetch succeeded and every config was reread; UpdatePending then tells whether any
+        /// text changed. Not raised when FetchConfigs returns without fetching.
+        /// </summary>
+        public event Action<bool> FetchFinished;
 
         public IDictionary<string, string> Configs { get; private set; }
 
@@ -213,6 +220,7 @@
 			{
 				_state = ServiceState.Idle;
 			}
+            RaiseFetchFinished(_state == ServiceState.NewDataAvailable);
         }
 
         private void HandleFetchError(Exception error)
@@ -220,6 +228,18 @@
             // Returning to Idle lets the next unforced FetchConfigs call start a fetch again.
             _state = ServiceState.Idle;
             AlsanorDebug.LogWarningFormatted("FAILED, EXCEPTION:\n{0}", error.Message);
+            RaiseFetchFinished(false);
+        }
+
+        private void RaiseFetchFinished(bool configsReread)
+        {
+            // Called last in both handlers, after _state is set, so that a subscriber can start
+            // another fetch without its state being overwritten.
+            Action<bool> handler = FetchFinished;
+            if (handler != null)
+            {
+                handler(configsReread);
+            }
         }
         #endregion
 	}
